Searching a price-list table breaks once a row has been marked deleted but the deletion is not yet accepted. The position search by KodCennika throws on reaching such a row, and the search by column returns null even though a matching live row stands further down. Both searches should pass over deleted rows and find the live match, so that pending deletions do not hide existing price lists.

Both SzukajPozWDT and SzukajPozWDTPoKolumnie walk dt.Rows from index 0 and read a column value of every row until one matches. A DataTable keeps a row that was loaded and then had Delete called on it in Rows, with RowState Deleted, until AcceptChanges runs. Reading such a row through the plain indexer throws DeletedRowInaccessibleException. So any deleted row that stands before the match ends the scan at that point. SzukajPozWDT has no try, and the exception goes to the caller. SzukajPozWDTPoKolumnie runs its loop inside a try, and its summary says it returns null when the lookup throws, so there the failure looks exactly like "nothing matches". That second case is the worse one, because nothing tells the caller that the answer is wrong.

Take a table with "A" at index 0, deleted but not accepted, and a live "B" at index 1. Today SzukajPozWDT for an object with kodCennika "B" throws while reading index 0, and SzukajPozWDTPoKolumnie("KodCennika", "B", dt) returns null. With deleted rows passed over, the first returns 1 and the second returns the object built from row "B". Searching for "A" in the same table then gives -1 and null, which is right for a row that is on its way out.

I check RowState before touching any column and go on to the next row when it is Deleted. Reading the original version of the value would also avoid the exception, but it would report a deleted price list as found, and DataRow2FAWykCen reads through the plain indexer, so it could not fill an object from that row anyway. Calling AcceptChanges inside a search would discard pending changes that belong to the caller. Adding a try around each read in SzukajPozWDT would hide an absent KodCennika column as well, which I do not want. With the extra test, a plain for loop that returns at the match is easier to read than a longer negated while condition.

The index from SzukajPozWDT has to remain a position in dt.Rows, so deleted rows are skipped but still counted; that is why "B" gives 1 and not 0. For tables without deleted rows the comparisons and their order are the same, so the first match still wins. An unknown column name still leads to null in the column search, and a null x still gives -1. Both summaries need to mention deleted rows, since they describe what counts as a match.

A test should build a table in memory, accept its rows, delete the first, and check both searches for a later key and for the deleted key. It should also cover a table whose only row is deleted, expecting -1 and null, and a match standing before the deleted row. I still have to check which callers search tables with pending deletions; any that catch the exception from SzukajPozWDT would now get a result instead.

@@ -218,33 +218,40 @@
         }
 
         /// <summary>
-        /// Linear scan comparing KodCennika as text with x.kodCennika. It returns the first
-        /// matching row index, or -1 when x is null or nothing matches.
+        /// Linear scan comparing KodCennika as text with x.kodCennika. Rows marked as deleted are
+        /// skipped. It returns the first matching row index, or -1 when x is null or nothing
+        /// matches.
         /// </summary>
         public static int SzukajPozWDT(FAWykCen x, DataTable dt)
         {
             if (x != null)
             {
-                int i = 0;
-                while (i < dt.Rows.Count &&
-                    !(dt.Rows[i]["KodCennika"].ToString() == x.kodCennika.ToString())) i++;
-                if (i != dt.Rows.Count) return i;
+                for (int i = 0; i < dt.Rows.Count; i++)
+                {
+                    // Reading a column of a deleted row throws. The row still counts towards the
+                    // index, which is a position in dt.Rows.
+                    if (dt.Rows[i].RowState == DataRowState.Deleted) continue;
+                    if (dt.Rows[i]["KodCennika"].ToString() == x.kodCennika.ToString()) return i;
+                }
             }
             return -1;
         }
 
         /// <summary>
         /// Returns the first row whose named column, as text, equals wartKolumny, converted by
-        /// DataRow2FAWykCen. It returns null when nothing matches or the lookup throws, e.g. for an
-        /// unknown column name.
+        /// DataRow2FAWykCen. Rows marked as deleted are skipped. It returns null when nothing
+        /// matches or the lookup throws, e.g. for an unknown column name.
         /// </summary>
         public static FAWykCen SzukajPozWDTPoKolumnie(string nazwaKolumny, string wartKolumny, DataTable dt)
         {
             try
             {
-                int i = 0;
-                while (i < dt.Rows.Count && !(dt.Rows[i][nazwaKolumny].ToString() == wartKolumny)) i++;
-                if (i != dt.Rows.Count) return DataRow2FAWykCen(dt.Rows[i]);
+                for (int i = 0; i < dt.Rows.Count; i++)
+                {
+                    // Without this check a deleted row would throw and hide a later match.
+                    if (dt.Rows[i].RowState == DataRowState.Deleted) continue;
+                    if (dt.Rows[i][nazwaKolumny].ToString() == wartKolumny) return DataRow2FAWykCen(dt.Rows[i]);
+                }
                 return null;
             }
             catch
